The rarity badge's switch fade runs on fixed timings: a one-second fade every 1.3 seconds, always dropping to fully transparent. Some screens need a quicker or gentler pulse, or one where the rarity never vanishes completely. Others want the badge to stay still, and today the only way to get that is for the caller to skip starting the animation. The timing, the lowest alpha and whether the fade runs at all should be adjustable per instance from the Inspector. The current defaults must stay as they are. Values that would make the pulse flicker or cut fades off should be kept sane.

Right now the controller exposes two serialized fields, rarityImage and rarityText, and nothing else for the Inspector. StartSwitchFadeAnimation snaps both graphics to alpha 1 and then starts FadeAnimation. That coroutine loops forever. It calls CrossFadeAlphaForAllImage(0.0f, 1.0f), waits WaitForSeconds(1.3f), calls CrossFadeAlphaForAllImage(1.0f, 1.0f), and waits 1.3 seconds again. Every number in that cycle is a literal: the fade length of 1 second, the two phase lengths of 1.3 seconds, and the low alpha of 0. Every prefab that carries the component therefore pulses the same way, and the only way to get a static badge is for the caller not to call StartSwitchFadeAnimation.

The cell for a user's monster probably alternates the rarity badge with other info, which is why it calls StartSwitchFadeAnimation right after setting Visibility to true. A different layout could reasonably want a shorter cycle, or a floor alpha such as 0.3 so the rarity remains readable while it dims. A prefab variant might also want the animation off entirely without touching the calling code. None of that is reachable today without editing the script.

I want the knobs to be serialized public fields, because that matches how the file already exposes its wiring. I am adding five. switchFadeEnabled defaults to true. fadeSeconds defaults to 1.0. fadedPhaseSeconds and opaquePhaseSeconds both default to 1.3. fadedAlpha defaults to 0 and carries a Range(0, 1) attribute. Each field gets a Tooltip, and all of them sit under a Header so they group visibly in the Inspector. Header, Tooltip, Range and Mathf all live in UnityEngine, which the file already imports, so no new using is needed. The unused Format alias stays where it is.

I am splitting the phase into a faded half and an opaque half instead of keeping one interval. The current loop already treats them as two separate waits that happen to be equal. Letting them differ is what makes a badge that is "mostly visible, briefly dimmed" possible, and it costs one field. I keep the opaque target at 1.0 rather than making it configurable. Show, StopSwitchFadeAnimation and the snap in StartSwitchFadeAnimation all restore alpha 1. A configurable top value would either contradict those or force me to change what Visibility = true means, which callers rely on.

I considered putting the values in constructor-like parameters of StartSwitchFadeAnimation. I rejected that because the no-argument call is used as it stands, and per-prefab tuning belongs in serialized data, not in every call site. An overload would also leave the Inspector unable to express the setting. I also considered a single "speed" multiplier. It cannot express an asymmetric pulse or a non-zero floor, so separate fields are clearer.

The fade coroutine reads the fields at the start of each phase of every loop iteration, not once at start. A change made while it runs, from the Inspector in play mode or from code, then applies from the next phase on, without a restart. The fade-out uses Mathf.Clamp01(fadedAlpha) and the fade-in still targets 1.0f. Both fades use Mathf.Max(0, fadeSeconds), because CrossFadeAlpha with a negative duration makes no sense.

The edge cases are about timing. If a phase is shorter than the fade, the next CrossFadeAlpha cuts the running tween off, so the badge never reaches its target alpha. If both the fade and the phase are zero, WaitForSeconds(0) resumes on the next frame and the badge would flip every frame. To keep the pulse sane, I run every wait through a small static helper, PhaseSeconds(seconds, fade). It returns Mathf.Max(MinPhaseSeconds, fade, seconds), with MinPhaseSeconds set to 0.1f. A phase is then never shorter than its fade and never shorter than a tenth of a second.

I also add OnValidate. It clamps fadeSeconds to at least 0 and pushes both phase fields through the same helper. That way the Inspector shows the values that will actually be used instead of silently correcting them at runtime. OnValidate runs only in the editor, which is exactly why the coroutine does its own clamping as well. Values assigned from code still get the same guarantees.

switchFadeEnabled is checked in StartSwitchFadeAnimation after the snap to opaque. When it is off, the method still forces alpha 1 and then returns without starting the coroutine. A disabled badge therefore always ends up fully visible, the same state StopSwitchFadeAnimation leaves behind. The comment above the snap gets a sentence saying that. StopSwitchFadeAnimation needs no change: StopAllCoroutines plus the snap to 1 is correct whether or not a coroutine was started. The doc comment on FadeAnimation currently states "1.3 s" and "1 s" and "transparent" as fixed facts, so I rewrite it. The new comment names the fields that govern each value, says the defaults give the old behaviour, and mentions the minimum-phase clamp.

Here is the default case. With fadeSeconds 1.0, fadedPhaseSeconds 1.3, opaquePhaseSeconds 1.3 and fadedAlpha 0, the first wait is PhaseSeconds(1.3, 1.0) = max(0.1, 1.0, 1.3) = 1.3. The fade calls are CrossFadeAlphaForAllImage(0, 1.0) and CrossFadeAlphaForAllImage(1.0, 1.0). That is identical to the literals the present loop uses, so the user monster cell and the detail view behave exactly as they do now.

Here is a tuned case. With fadeSeconds 0.5, fadedPhaseSeconds 0.4, opaquePhaseSeconds 2.0 and fadedAlpha 0.35, the present code ignores all of it and pulses to 0 every 1.3 seconds. The new loop fades to 0.35 over 0.5 seconds. It holds for max(0.1, 0.5, 0.4) = 0.5 seconds instead of 0.4, so the fade completes. It then fades back to 1 over 0.5 seconds and stays for 2.0 seconds. With every timing field set to 0, each wait becomes 0.1 seconds rather than a single frame.

Nothing about Rarity, Visibility, UpdateView or the needUpdate bookkeeping changes. Setting rarity and toggling visibility works exactly as before, and every existing call compiles and behaves the same with default field values. Prefabs already serialized without these fields pick up the field initializers, so they keep the current pulse.

A test in play mode should pin down four things. With defaults, alpha reaches 0 and returns to 1 on a 2.6 second cycle. With switchFadeEnabled off, StartSwitchFadeAnimation leaves both graphics at alpha 1 and starts no coroutine. PhaseSeconds never returns less than the fade length or 0.1. A fadedAlpha outside 0–1 that was assigned from code is clamped before it reaches CrossFadeAlpha.

@@ -11,6 +11,26 @@
     {
         public Image rarityImage;
         public Text rarityText;
+
+        [Header("Switch fade animation")]
+        [Tooltip("When off, StartSwitchFadeAnimation keeps the rarity fully opaque and does not pulse.")]
+        public bool switchFadeEnabled = true;
+
+        [Tooltip("Seconds each cross-fade takes.")]
+        public float fadeSeconds = 1.0f;
+
+        [Tooltip("Seconds from the start of a fade-out to the start of the next fade-in.")]
+        public float fadedPhaseSeconds = 1.3f;
+
+        [Tooltip("Seconds from the start of a fade-in to the start of the next fade-out.")]
+        public float opaquePhaseSeconds = 1.3f;
+
+        [Tooltip("Alpha the rarity fades down to. 0 hides it completely.")]
+        [Range(0.0f, 1.0f)]
+        public float fadedAlpha = 0.0f;
+
+        // Shortest phase allowed, so a zero timing never flips the alpha every frame.
+        private const float MinPhaseSeconds = 0.1f;
 
         private int rarity;
         private bool visibility;
@@ -65,10 +85,21 @@
             ResetView();
         }
 
+        void OnValidate()
+        {
+            // Shows the timings that FadeAnimation will actually use: a phase shorter than the
+            // fade would cut each fade off before it reaches its target alpha.
+            fadeSeconds = Mathf.Max(0.0f, fadeSeconds);
+            fadedPhaseSeconds = PhaseSeconds(fadedPhaseSeconds, fadeSeconds);
+            opaquePhaseSeconds = PhaseSeconds(opaquePhaseSeconds, fadeSeconds);
+        }
+
         public void StartSwitchFadeAnimation()
         {
             // Snaps to opaque before looping, so the first fade always starts from full alpha.
+            // With the switch fade turned off the rarity simply stays opaque.
             CrossFadeAlphaForAllImage(1.0f, 0.0f);
+            if (!switchFadeEnabled) return;
             StartCoroutine(FadeAnimation());
         }
 
@@ -79,18 +110,28 @@
         }
 
         /// <summary>
-        /// Runs until StopAllCoroutines. Every 1.3 s it starts a 1 s fade, alternating between
-        /// transparent and opaque.
+        /// Runs until StopAllCoroutines. Each phase starts a fade of fadeSeconds, alternating
+        /// between fadedAlpha and opaque; the faded phase lasts fadedPhaseSeconds and the opaque
+        /// phase opaquePhaseSeconds, but never less than the fade or MinPhaseSeconds. The fields
+        /// are read every cycle, and the defaults give a 1 s fade every 1.3 s down to transparent.
         /// </summary>
         IEnumerator FadeAnimation()
         {
             while (true)
             {
-                CrossFadeAlphaForAllImage(0.0f, 1.0f);
-                yield return new WaitForSeconds(1.3f);
-                CrossFadeAlphaForAllImage(1.0f, 1.0f);
-                yield return new WaitForSeconds(1.3f);
+                float fade = Mathf.Max(0.0f, fadeSeconds);
+                CrossFadeAlphaForAllImage(Mathf.Clamp01(fadedAlpha), fade);
+                yield return new WaitForSeconds(PhaseSeconds(fadedPhaseSeconds, fade));
+
+                fade = Mathf.Max(0.0f, fadeSeconds);
+                CrossFadeAlphaForAllImage(1.0f, fade);
+                yield return new WaitForSeconds(PhaseSeconds(opaquePhaseSeconds, fade));
             }
+        }
+
+        private static float PhaseSeconds(float seconds, float fade)
+        {
+            return Mathf.Max(MinPhaseSeconds, fade, seconds);
         }
 
         private void CrossFadeAlphaForAllImage(float alpha, float seconds)
